ClassifyFamily puts several ordinary spellings of family names in the wrong category. "sans-serif" comes back as SERIF, "monospace" comes back as SANSSERIF, and the styled names "David Bold" and "DialogInput.bold" both come back as SANSSERIF, although plain "David" is SERIF and plain "DialogInput" is MONOSPACED. Text in those fonts can then end up with a substitute of the wrong kind. The hyphenated and short generic names should get the category they name, and David and DialogInput should keep theirs when only style words follow. Unrelated names that merely begin with "david" should stay SANSSERIF.

ClassifyFamily lowercases the name and tries a fixed list of rules, with the first match winning. Most rules look for a substring, a few compare the whole name, and anything unmatched ends as SANSSERIF. That default hides mistakes: a serif or monospaced family that slips past its rule gets a plausible but wrong answer instead of a failure. The result matters beyond this method, since the paged and PostScript renderers resolve font names through this class and TrueTypeFont passes its own font name straight to ClassifyFamily.

The first gap is in the sans check, which knows "sansserif" and "sans serif" but not the hyphenated form. For "sans-serif" both IndexOf calls return -1, so the name moves on to the plain "serif" substring check and comes back as SERIF, the opposite of what it says. The order of the rules is already right and the comment explains why it matters; the sans check just misses one common spelling. With a third IndexOf for "sans-serif" in the same condition, the name is caught there and returns SANSSERIF.

The second gap is the generic monospaced rule. It searches for "monospaced", so the shorter "monospace" never matches and drops to the default. Searching for "monospace" fixes this without a second condition, because every name containing "monospaced" also contains the shorter word. Everything that matches this rule today therefore still matches. Names such as "Monospace Bold" start to return MONOSPACED too, which is the intended reading of such a name.

The third gap is in the whole-name comparisons. "David" lowercases to "david", equals the literal and returns SERIF, but "David Bold" becomes "david bold", fails the comparison and ends as SANSSERIF. "DialogInput.bold" fails against "dialoginput" in the same way and loses MONOSPACED. Names with a style attached are probably quite normal input, since a font's own name often carries its style. The whole-name comparisons for helvetica, verdana and dialog have the same shape but do no harm, because a styled variant falls through to SANSSERIF, which is what those rules return anyway. I leave them as they are.

The obvious shortcut is to turn the two harmful comparisons into substring searches like their neighbours. For "david" that is too loose: it is a short, common string, and "Davida" or any longer name containing it would switch to SERIF. Accepting anything after a separator is still too generous, because "David Sans" would be called a serif face. What I want is the family followed by nothing except style words, so a small private helper checks that the text starts with the family, splits the remainder on space, hyphen, dot and comma, and rejects it if any piece is not a known style word.

Under that check "david bold" leaves the single word "bold" and returns SERIF, while "dialoginput.bold" leaves the same word and returns MONOSPACED. "davida" leaves "a", which is no style word, so it keeps falling through. The bare "david" leaves no words at all and still matches, so the exact case needs no separate condition. A joined form such as "DavidBold" matches as well, and so does a name with a stray trailing separator; both seem right to me. The prefix comparison is ordinal, so it does not depend on the current culture.

The style list is deliberately short: plain, regular, bold, italic, oblique and the two joined bold forms. A name with some other weight keeps its present category until someone adds the word, which is a safer failure than guessing. The method's summary also has to change, since it says david and dialoginput must equal the whole name, and that stops being true.

A test should pin "sans-serif" to SANSSERIF, "monospace" and "Monospaced" to MONOSPACED, "David", "David Bold" and "David-BoldItalic" to SERIF, and "DialogInput.bold" to MONOSPACED. It should also hold "Davida" and "David Sans" at SANSSERIF, because those guard against the check being loosened later. "Microsoft Sans Serif" deserves a case too, to keep the order of the sans and serif rules fixed.

@@ -99,14 +99,16 @@
 
 		/// <summary>
 		/// Throws on null input. Rules are tried in order and the first match wins, so "Microsoft
-		/// Sans Serif" hits the sans check before the plain "serif" substring check. Most rules
-		/// match a substring, but david, helvetica, verdana, dialog and dialoginput must equal the
-		/// whole lowercased name. Any unmatched name falls through to SANSSERIF.
+		/// Sans Serif" and "sans-serif" hit the sans check before the plain "serif" substring
+		/// check. Most rules match a substring, but helvetica, verdana and dialog must equal the
+		/// whole lowercased name, and david and dialoginput may only be followed by style words.
+		/// Any unmatched name falls through to SANSSERIF.
 		/// </summary>
 		public static string ClassifyFamily(string str)
 		{
 			string text = str.ToLower();
-			if (text.IndexOf("sansserif") != -1 || text.IndexOf("sans serif") != -1)
+			if (text.IndexOf("sansserif") != -1 || text.IndexOf("sans serif") != -1
+				|| text.IndexOf("sans-serif") != -1)
 			{
 				return "SANSSERIF";
 			}
@@ -114,7 +116,8 @@
 			{
 				return "SERIF";
 			}
-			if (text.IndexOf("monospaced") != -1)
+			// The shorter word covers both "monospace" and "monospaced".
+			if (text.IndexOf("monospace") != -1)
 			{
 				return "MONOSPACED";
 			}
@@ -146,7 +149,7 @@
 			{
 				return "SERIF";
 			}
-			if (text == "david")
+			if (FontMapper.IsFamilyWithStyle(text, "david"))
 			{
 				return "SERIF";
 			}
@@ -182,7 +185,7 @@
 			{
 				return "SANSSERIF";
 			}
-			if (text == "dialoginput")
+			if (FontMapper.IsFamilyWithStyle(text, "dialoginput"))
 			{
 				return "MONOSPACED";
 			}
@@ -191,6 +194,38 @@
 				return "SANSSERIF";
 			}
 			return "SANSSERIF";
+		}
+
+		/// <summary>
+		/// True when the lowercased text is the family itself or the family followed only by style
+		/// words, as in "david bold" or "dialoginput.bolditalic". Other names that merely begin
+		/// with the family, such as "davida", do not match.
+		/// </summary>
+		private static bool IsFamilyWithStyle(string text, string family)
+		{
+			if (!text.StartsWith(family, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string rest = text.Substring(family.Length);
+			string[] words = rest.Split(new char[] { ' ', '-', '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				switch (word)
+				{
+				case "plain":
+				case "regular":
+				case "bold":
+				case "italic":
+				case "oblique":
+				case "bolditalic":
+				case "boldoblique":
+					break;
+				default:
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static bool IsFontUsable(global::java.awt.Font font)
